EncryptionInfo5 is described as an immutable record, but its three byte arrays are not protected. Code that keeps an array it passed to the constructor, or one it got from GetSalt, GetIv or GetMac, can write to it and change what every other holder of the record reads. The contents of all three arrays should stay as they were at construction, whatever callers do with their own arrays. A null array must still come back as null, and IsSaltEmpty must give the same answers. Callers will notice that each getter call returns a separate array.

The class summary opens by calling EncryptionInfo5 an immutable record, and a few lines later it admits that the arrays are kept and returned as the same references. Those two statements do not fit together. The integers and the ColorDepthKind cannot be replaced from outside, but the bytes of salt, iv and mac can be changed by anyone who holds one of the arrays. I treat the first statement as the intent and the second as the defect.

There are two ways for a change to get in. The constructor hands saltBytes, ivBytes and macBytes to SetSalt, SetIv and SetMac, and each of those setters simply assigns the reference it receives. From then on the caller's variable and the record's field point to the same array. On the way out, GetSalt, GetIv and GetMac return the field itself, so every reader receives a handle through which it can write to the record.

A small example shows the first way. A caller builds a record with a salt array holding 1, 2, 3 and afterwards sets element 0 of its own array to 9. Under the present lines GetSalt returns 9, 2, 3, because there is only one array. With a copy taken in the constructor, the record keeps its own 1, 2, 3, and the caller's write affects only the caller's array.

The second way needs its own example, because copying in the constructor does not close it. Suppose one reader calls GetMac on a record whose mac is 5, 6 and sets element 1 to 0 in the result. Today the next reader that calls GetMac sees 5, 0. If GetMac returns a copy, the next reader still sees 5, 6. Both directions therefore need a copy, and doing only one of them would leave the summary half true.

This matters for how the class is used. The icon reader constructs it with a palette, an AND mask and an XOR mask in the three array positions, and data like that is often adjusted in place, for instance when colours are converted or rows are flipped. If one consumer did that on the shared array, a second consumer of the same record would get altered input with nothing to show why. I am inferring that risk from the kind of data, not from a known failure.

For the copy itself I want one private helper, CopyOf, used in all six places. It returns null for null and otherwise the result of Clone cast to byte[]. Clone is an instance method on arrays, so it needs no using directive. A shallow clone is enough, because the elements are bytes and there is nothing deeper to share.

Null has to pass through unchanged. IsSaltEmpty explicitly treats a null salt as empty, so a record without a salt is a supported case, and a helper that dereferenced its argument would make the constructor throw for it. Turning null into an empty array would be wrong too, because a caller that compares GetSalt with null would take a different path. An empty array simply becomes another empty array, with length 0 as before.

IsSaltEmpty currently calls GetSalt twice, once for the null test and once for the length. If I left it alone, it would still be correct, but a 16-byte salt would be copied twice just to answer false. Reading the salt field directly avoids that and cannot leak anything, since only a bool leaves the method. The results stay as its comment lists them: true for null, true for new byte[0], and false for a 16-byte array.

I also want the three array fields to be readonly and to be assigned straight from CopyOf in the constructor. The three array setters then have no purpose, and each of them is a place where a raw reference could be stored without a copy. They are private and the class is sealed, so no other class can be calling them. The integer and kdf setters can stay, because storing a value such as algorithm involves no shared array. The class summary says that all values go through private setters, so that wording has to change as well.

I considered returning a read-only view or collection instead of a copy, which would avoid the allocation on each read. That would change the return type of three public methods, and any caller that stores the result in a byte[] or passes it to an API that takes one would stop compiling. Keeping byte[] in the signatures means that existing calls still compile and still receive the same bytes. The constructor's parameter list and order stay as they are for the same reason.

The cost is one allocation per getter call. For a caller that fetches the array once, this is negligible at the size of a palette or an icon mask. It is not negligible for a loop that calls the getter for each element: reading a 1024-byte array that way would copy 1024 bytes 1024 times, which is 1,048,576 bytes in total. The call sites still have to be checked for that pattern, and the class summary should tell callers to fetch an array once and keep it in a local.

The other behaviour to check is code that relies on the sharing. A caller might construct the record first and fill the arrays afterwards, or might compare two getter results by reference. Either would behave differently once copies are made. The icon reader passes its arrays as finished constructor arguments, so it probably fills them beforehand, but that should be confirmed by reading the code after the construction. The new separation is a visible difference, so the comments on the constructor and the getters need to state it.

I am leaving the stated lengths alone. The summary says that nothing checks them against the arrays, and it may look tempting to enforce a match while I am here. The icon reader passes bitmapPlanes in the saltSize position and the palette as the salt array, so the two are not expected to agree, and a check would reject a valid construction. The sentence about GetSaltLength therefore stays in the summary.

Tests should cover both directions for each of the three arrays, because the getters are separate methods and one could easily be missed. One case changes the source array after construction and expects the original bytes from the getter. Another changes a returned array and expects a second call to give the original bytes. A further case passes null for all three arrays and expects null from each getter and true from IsSaltEmpty. The last one checks that an empty salt gives true and a 16-byte salt gives false.

@@ -1,9 +1,11 @@
 /// <summary>
 /// An immutable record of seven integer parameters, a ColorDepthKind and three byte arrays. All
-/// eleven values are given once to the constructor and stored through private setters, so nothing
-/// outside the class can replace them. The arrays are kept and returned as the same references,
-/// with no copy, so a caller holding one can still change its contents. Nothing checks the stated
-/// lengths against the arrays, so GetSaltLength need not equal GetSalt().Length.
+/// eleven values are given once to the constructor, and nothing outside the class can replace them.
+/// The arrays are copied on the way in and again on the way out, so a caller that changes an array
+/// it passed in or got back does not change the record. Every call to an array getter allocates a
+/// new copy, so fetch the array once and keep it in a local instead of calling the getter in a
+/// loop. Nothing checks the stated lengths against the arrays, so GetSaltLength need not equal
+/// GetSalt().Length.
 /// </summary>
 internal sealed class EncryptionInfo5
 {
@@ -23,15 +25,17 @@
 
     private ColorDepthKind kdf;
 
-    private byte[] salt;
+    private readonly byte[] salt;
 
-    private byte[] iv;
+    private readonly byte[] iv;
 
-    private byte[] mac;
+    private readonly byte[] mac;
 
     /// <summary>
     /// Watch the parameter order when calling: kdfKind comes fourth, between blockSize and keySize,
-    /// and the three arrays come last in the order salt, iv, mac.
+    /// and the three arrays come last in the order salt, iv, mac. Each array is copied here, so it
+    /// must hold its final contents before the call; later changes to it do not reach the record.
+    /// Any of the three may be null, and the matching getter then returns null.
     /// </summary>
     public EncryptionInfo5(int iterations, int saltSize, int blockSize, ColorDepthKind kdfKind, int keySize, int hashSize, int tagSize, int algorithm, byte[] saltBytes, byte[] ivBytes, byte[] macBytes)
     {
@@ -43,9 +47,9 @@
         SetHashLength(hashSize);
         SetTagLength(tagSize);
         SetAlgorithmId(algorithm);
-        SetSalt(saltBytes);
-        SetIv(ivBytes);
-        SetMac(macBytes);
+        salt = CopyOf(saltBytes);
+        iv = CopyOf(ivBytes);
+        mac = CopyOf(macBytes);
     }
 
     /// <summary>
@@ -54,9 +58,10 @@
     /// </summary>
     public bool IsSaltEmpty()
     {
-        if (GetSalt() != null)
+        // Read the field directly: GetSalt would copy the whole array just to look at its length.
+        if (salt != null)
         {
-            return GetSalt().Length == 0;
+            return salt.Length == 0;
         }
         return true;
     }
@@ -142,35 +147,42 @@
     }
 
     /// <summary>
-    /// Returns the stored array itself, so changes made through it are seen by every later caller.
+    /// Returns a new copy of the salt on each call, or null if the record was built with a null
+    /// salt. Changes made to the returned array are not seen by any other caller.
     /// </summary>
     public byte[] GetSalt()
     {
-        return salt;
+        return CopyOf(salt);
     }
 
-    private void SetSalt(byte[] value)
+    /// <summary>
+    /// Returns a new copy of the iv on each call, or null if the record was built with a null iv.
+    /// Changes made to the returned array are not seen by any other caller.
+    /// </summary>
+    public byte[] GetIv()
     {
-        salt = value;
+        return CopyOf(iv);
     }
 
-    public byte[] GetIv()
+    /// <summary>
+    /// Returns a new copy of the mac on each call, or null if the record was built with a null mac.
+    /// Changes made to the returned array are not seen by any other caller.
+    /// </summary>
+    public byte[] GetMac()
     {
-        return iv;
+        return CopyOf(mac);
     }
 
-    private void SetIv(byte[] value)
+    /// <summary>
+    /// Null stays null and is not turned into an empty array, so callers can still tell the two
+    /// apart.
+    /// </summary>
+    private static byte[] CopyOf(byte[] source)
     {
-        iv = value;
-    }
-
-    public byte[] GetMac()
-    {
-        return mac;
-    }
-
-    private void SetMac(byte[] value)
-    {
-        mac = value;
+        if (source == null)
+        {
+            return null;
+        }
+        return (byte[])source.Clone();
     }
 }
